Asking for a patient's latest or first consult also considers consults that are flagged as deleted, so a removed consult can come back as if it were current. Callers need a way to ask for the latest or first consult among those not deleted. Existing calls that pass only the patient id must keep returning what they return today, deleted consults included.

GetLast and GetFirst each build one query on TBL_CONSULTA that filters only on PACIENTEID, orders by FECHADECREACION and takes the first row. Nothing in either query looks at ISDELETED, and the comments in both methods say openly that a deleted consult can be the result. A caller who wants the patient's latest valid consult therefore has no way to ask for it. Checking the flag on the returned object does not help much, because it only shows that the row is deleted and does not give the next candidate.

I add an optional includeDeleted parameter to both methods, with true as its default. When it is false, the WHERE clause gains "AND ISDELETED = 0"; when it is true, an empty string goes into that position and the SQL text is exactly the present one. Filtering unconditionally would be shorter, but it would silently change results for existing callers. ConsultaBasicaService calls both methods with only pacienteId, and a screen behind it may rely on seeing deleted consults. Filtering in C# after the query is not an option either, since FIRST 1 has already discarded every other row.

Take patient 7 with consult 40, created in March and not deleted, and consult 41, created in May with ISDELETED at 1. Today GetLast(7) returns consult 41. With the new parameter, GetLast(7) still returns 41, while GetLast(7, false) runs the query with WHERE PACIENTEID = 7 AND ISDELETED = 0 and returns 40. GetFirst is the mirror case: if 40 were the deleted one and 41 were not, GetFirst(7) would give 40 and GetFirst(7, false) would give 41.

If every consult of the patient is deleted, the filtered query returns no rows and the caller gets the new Consulta that the method already creates for a patient without consults. That keeps one convention for "nothing found". A row whose ISDELETED is NULL does not satisfy ISDELETED = 0, so the filtered form skips it; whether such rows exist in the table still has to be checked. The default form is not affected by them. An optional parameter also changes the compiled signature, so assemblies that call these methods must be rebuilt, which probably happens anyway because the projects belong to one program. Their source does not need to change.

The comments in both methods have to follow, because "no ISDELETED filter" and "deleted or not" are now true only for the default. A test should use a patient whose newest and oldest consults are both deleted, with a valid one between them. It should pin down that the one-argument calls return the deleted ends, that both calls with false return the middle consult, and that a patient with only deleted consults yields an empty Consulta when false is passed.

@@ -446,13 +446,19 @@
         /// Obtiene la última consulta del paciente indicado.
         /// </summary>
         /// <param name="pacienteId">ID del paciente.</param>
+        /// <param name="includeDeleted">Indica si se consideran también las consultas eliminadas.</param>
         /// <returns>La última consulta.</returns>
-        public Consulta GetLast(int pacienteId)
+        public Consulta GetLast(int pacienteId, bool includeDeleted = true)
         {
             // The latest consult is chosen by FECHADECREACION, the record's creation time, not by
-            // FECHADECONSULTA. There is no ISDELETED filter, so a soft-deleted consult can be the
-            // result, and no match yields a new Consulta.
-            string sql = string.Format("SELECT FIRST 1 * FROM TBL_CONSULTA WHERE PACIENTEID = {0} ORDER BY FECHADECREACION DESC;", pacienteId);
+            // FECHADECONSULTA. By default there is no ISDELETED filter, so a soft-deleted consult
+            // can be the result; with includeDeleted set to false only consults not flagged as
+            // deleted are considered. No match yields a new Consulta.
+            string deletedFilter = includeDeleted ? string.Empty : " AND ISDELETED = 0";
+            string sql = string.Format(
+                "SELECT FIRST 1 * FROM TBL_CONSULTA WHERE PACIENTEID = {0}{1} ORDER BY FECHADECREACION DESC;",
+                pacienteId,
+                deletedFilter);
             DataSet dataSet = this.GetDataSet(sql);
             Consulta item = new Consulta();
             if (dataSet.Tables[0].Rows.Count > 0)
@@ -467,12 +473,17 @@
         /// Obtiene la primera consulta del paciente indicado.
         /// </summary>
         /// <param name="pacienteId">ID del paciente.</param>
+        /// <param name="includeDeleted">Indica si se consideran también las consultas eliminadas.</param>
         /// <returns>La primera consulta encontrada.</returns>
-        public Consulta GetFirst(int pacienteId)
+        public Consulta GetFirst(int pacienteId, bool includeDeleted = true)
         {
             // Uses the same query as GetLast in ascending order, returning the patient's earliest
-            // created consult, deleted or not.
-            string sql = string.Format("SELECT FIRST 1 * FROM TBL_CONSULTA WHERE PACIENTEID = {0} ORDER BY FECHADECREACION ASC;", pacienteId);
+            // created consult. Deleted consults count too unless includeDeleted is false.
+            string deletedFilter = includeDeleted ? string.Empty : " AND ISDELETED = 0";
+            string sql = string.Format(
+                "SELECT FIRST 1 * FROM TBL_CONSULTA WHERE PACIENTEID = {0}{1} ORDER BY FECHADECREACION ASC;",
+                pacienteId,
+                deletedFilter);
             DataSet dataSet = this.GetDataSet(sql);
             Consulta item = new Consulta();
             if (dataSet.Tables[0].Rows.Count > 0)
